A change event whose after state cannot be serialized never recovers. The failed attempt is remembered as a successful one, so a later undo goes ahead without anything to redo, and the user's change is lost for good. The half-written store is also left undisposed.

A failed capture should leave the event as it was, so that the next undo can try again and redo still works. State must never be recorded as "after" while the change is undone. The exception should still reach the caller, and ordinary undo and redo should behave as they do today.

The event records a change as two serialized stores, one from before the change and one from after it. The constructor takes the before store when asked to, and BeforeUndo takes the after store the first time the event is undone. Undo then applies whatever sits in m_objBeforeState and swaps the two fields, so that the next call applies the other one. As long as every serialization succeeds, this alternates correctly.

The weak point is the order inside BeforeUndo. It sets m_bSavedAfterState to true and only then calls Serialize. If the store cannot be created, or the engine throws while writing to it, the flag already claims that the after state exists while m_objAfterState is still null. Nothing in BeforeUndo ever clears the flag, so no later call makes up for the failure.

Take a member that goes from 10 to 25, with a before store holding 10. The user undoes, Serialize throws, and the component still shows 25. If the undo is tried again, BeforeUndo skips the capture because the flag is set. Undo restores 10 and swaps, which leaves null in the before field and the 10 store in the after field. On redo there is nothing in the before field, so nothing is applied and the swap runs anyway. The member stays at 10, and no store holds 25.

The obvious repair is to set the flag after Serialize returns, or to reset it when Serialize throws. On its own that isn't safe. Suppose the caller swallows the exception and goes on to Undo. The component now shows 10, and the next BeforeUndo, which precedes the redo, sees a cleared flag and captures 10 as though it were the after state. It also writes that over m_objAfterState, which by then holds the original 10 store because of the swap, so that store is dropped without being disposed. A retry has to know which side of the change the component is on, and the current fields can't say.

That missing knowledge comes from the swapping. After one undo, the field called m_objBeforeState holds the after state, and after a redo it holds the before state again. Null is ambiguous too: it can mean a before state that was never requested, an after state not yet captured, or either of those after a swap. I want each store to stay in its place for the life of the event, with the direction held as an explicit value.

So I put the two stores and the direction into a small private nested class, ChangeStates. Before and After keep their meaning, and IsUndone says which side the component is on. NextState picks After when the change is undone and Before otherwise. NeedsAfterState is true only when the change is applied and After is still missing. BeforeUndo asks that one question, and the separate flag goes away. I could keep loose fields with an extra boolean, but Release, IsReleased and Dispose already repeat the same null handling for each store, and it makes sense for the type that owns the stores to own those rules as well.

With the same member, the first attempt throws before After is assigned, so After stays null and IsUndone stays false. The retry finds NeedsAfterState true and captures 25. Undo restores 10 from Before and turns IsUndone to true. On redo, BeforeUndo captures nothing, NextState is the 25 store, and the member goes back to 25. The exception from the first attempt still passes through BeforeUndo, because hiding it would let an undo go ahead that can't be redone.

If a caller swallows the exception and undoes regardless, 25 can't be recovered, since nothing recorded it. What the event can do is avoid making things worse. BeforeUndo sees that the change is undone and does not record 10 as the after state, and Before keeps its store. The redo finds no state, restores nothing and still turns the direction back, so the event stays in step with whatever drives it. If the event is then undone again, it captures the component as it stands at that moment, which is consistent even though 25 is gone.

The event that starts without a before state needs the same care, because the program really does construct events with that choice passed in. Today its first undo applies nothing, the swap moves the captured after store into the before field, and the redo applies it. With fixed places the first undo finds Before null, applies nothing and marks the change as undone, and the redo applies After. The sequence of restores is the same, which is why the direction has to turn even when there was nothing to apply.

In Undo I keep the present ordering around failures. The swap runs only after DeserializeProperties returns, so a restore that throws leaves the event pointing at the same store. I read NextState, apply it if it isn't null, and only then invert IsUndone, before base.Undo runs. Turning the direction first would make a retry after a failed restore apply the wrong side.

Serialize needs a change of its own. It creates the store and then writes to it, and if the write throws, the only reference to the store is a local variable. A retry makes this matter more, since each failed attempt could leave another store behind. I wrap the write in a try block, dispose the store in the catch and rethrow with a bare throw so the original exception and its stack survive. This covers the constructor's before state too, as it goes through the same method. The rule that stores the whole component for hidden members stays as it is.

Release, IsReleased and the disposal of the stores keep their results. An event with no stores still counts as released, one with any unreleased store does not, and disposal still clears both references. One difference remains in a corner: the old flag survives disposal, whereas NeedsAfterState looks at a cleared After, so calling BeforeUndo on a disposed event that was undone and redone earlier would attempt a capture. Nothing should probably be undoing a disposed event, so I don't add state for it.

Dropping the flag also means that a BeforeUndo re-entered from within its own serialization would capture a second time, where the old code would return early. That would require the engine to start an undo while it is writing a store, which is probably ruled out, but it is worth checking in the engine. The public surface doesn't move: the constructor keeps its signature, and Member, GetComponent and ContainsChange, which UndoUnit relies on, don't depend on the stores.

Tests should use an engine whose serialization can be made to fail on demand. The main one fails the first BeforeUndo, checks that the exception arrives and the partial store is disposed, then retries and expects undo to give 10 and redo to give 25. A second one swallows the failure, undoes anyway and checks that the following BeforeUndo creates no store. Beyond those, I'd pin several undo and redo rounds with exactly one after capture, the event without a before state, and a restore that throws and is then repeated against the same store.

@@ -13,7 +13,7 @@
 	public class ChangeUndoEvent : UndoEvent
 	{
 		/// <summary>The serialized states.</summary>
-		private ISerializationStore m_objBeforeState = null, m_objAfterState = null;
+		private readonly ChangeStates m_objStates = new ChangeStates();
 
 		/// <summary>The member to change.</summary>
 		private PropertyDescriptor m_objProperty;
@@ -21,8 +21,68 @@
 		/// <summary>The component whose member will be changed.</summary>
 		private object m_objComponent;
 
-		/// <summary>Indicates whether the after state was saved.</summary>
-		private bool m_bSavedAfterState;
+		/// <summary>
+		/// Holds the states on both sides of the change and the side the component is on. Each
+		/// state keeps its place; only the side changes.
+		/// </summary>
+		private sealed class ChangeStates
+		{
+			/// <summary>The state before the change. Null if it was not requested.</summary>
+			public ISerializationStore Before { get; set; }
+
+			/// <summary>The state after the change. Null until it was captured.</summary>
+			public ISerializationStore After { get; set; }
+
+			/// <summary>Indicates whether the change is currently undone.</summary>
+			public bool IsUndone { get; set; }
+
+			/// <summary>Indicates whether the after state is missing and can be captured now.</summary>
+			public bool NeedsAfterState
+			{
+				// While the change is undone the component does not show the after state.
+				get { return (!IsUndone) && (After == null); }
+			}
+
+			/// <summary>The state which the next undo or redo restores. May be null.</summary>
+			public ISerializationStore NextState
+			{
+				get { return IsUndone ? After : Before; }
+			}
+
+			/// <summary>Indicates whether no unreleased state is left.</summary>
+			public bool IsReleased
+			{
+				get { return ((Before == null) || Before.IsReleased) && ((After == null) || After.IsReleased); }
+			}
+
+			/// <summary>Releases the captured states.</summary>
+			public void Release()
+			{
+				if (Before != null)
+				{
+					Before.Release();
+				}
+				if (After != null)
+				{
+					After.Release();
+				}
+			}
+
+			/// <summary>Disposes and forgets the captured states.</summary>
+			public void Dispose()
+			{
+				if (Before != null)
+				{
+					Before.Dispose();
+					Before = null;
+				}
+				if (After != null)
+				{
+					After.Dispose();
+					After = null;
+				}
+			}
+		}
     
 		/// <summary>
 		/// Constructs a new instance of the <see cref="ChangeUndoEvent"/> class.
@@ -42,7 +102,7 @@
 			{
 				// The after state is not taken here; BeforeUndo captures it the first time this
 				// event is undone.
-				m_objBeforeState = Serialize(objManager, m_objComponent, m_objProperty);
+				m_objStates.Before = Serialize(objManager, m_objComponent, m_objProperty);
 			}
 		}
 
@@ -53,14 +113,7 @@
 		/// </summary>
 		public override void Release()
 		{
-			if (m_objBeforeState != null)
-			{
-				m_objBeforeState.Release();
-			}
-			if (m_objAfterState != null)
-			{
-				m_objAfterState.Release();
-			}
+			m_objStates.Release();
 		}
 
 		/// <summary>
@@ -70,12 +123,7 @@
 		{
 			get
 			{
-				if ((m_objBeforeState != null) && (!m_objBeforeState.IsReleased))
-				{
-					return false;
-				}
-
-				return ((m_objAfterState == null) || (m_objAfterState.IsReleased));
+				return m_objStates.IsReleased;
 			}
 		}
 
@@ -88,13 +136,11 @@
 		/// <param name="intSavedState">The saved undo state. This is used to verify that we do not save state twice.</param>
 		public override void BeforeUndo(UndoEngine objManager, EUndoSavedState intSavedState)
 		{
-			if (!m_bSavedAfterState)
-			{
-				// The flag is set before serializing, so the after state is only ever captured
-				// once, even when later undos swap the stores.
-				m_bSavedAfterState = true;
-                object objComponent = m_objComponent;
-				m_objAfterState = Serialize(objManager, objComponent, m_objProperty);
+			if (m_objStates.NeedsAfterState)
+			{
+				// The state is only kept once it is complete. If serializing fails, the event is
+				// left as it was and the next undo tries again.
+				m_objStates.After = Serialize(objManager, m_objComponent, m_objProperty);
 			}
 		}
 
@@ -128,15 +174,24 @@
 		private ISerializationStore Serialize(UndoEngine objUndoEngine, object objComponent, PropertyDescriptor objProperty)
 		{
 			ISerializationStore objResult = objUndoEngine.CreateStore();
-			// Hidden members cannot be serialized on their own, so the whole component is stored
-			// for them instead.
-			if ((objProperty != null) && (!objProperty.Attributes.Contains(DesignerSerializationVisibilityAttribute.Hidden)))
-			{
-				objUndoEngine.SerializeMemberAbsolute(objResult, objComponent, objProperty);
-			}
-			else
-			{
-				objUndoEngine.SerializeAbsolute(objResult, objComponent);
+			try
+			{
+				// Hidden members cannot be serialized on their own, so the whole component is
+				// stored for them instead.
+				if ((objProperty != null) && (!objProperty.Attributes.Contains(DesignerSerializationVisibilityAttribute.Hidden)))
+				{
+					objUndoEngine.SerializeMemberAbsolute(objResult, objComponent, objProperty);
+				}
+				else
+				{
+					objUndoEngine.SerializeAbsolute(objResult, objComponent);
+				}
+			}
+			catch
+			{
+				// Nobody else knows the incomplete store, so it has to be disposed here.
+				objResult.Dispose();
+				throw;
 			}
 
 			return objResult;
@@ -148,16 +203,17 @@
 		/// <param name="objContext">Provides context for the operation.</param>
 		public override void Undo(UndoUnitContext objContext)
 		{
-			// The before state can be null when the constructor was told not to serialize it; then
-			// nothing is restored, but the swap below still runs.
-			if (m_objBeforeState != null)
-			{
-				objContext.UndoEngine.DeserializeProperties(m_objBeforeState, objContext);
-			}
-
-			// After the swap the state just applied becomes the after state, so the next call
-			// restores the other one and undo and redo alternate.
-			MathUtility.Swap(ref m_objAfterState, ref m_objBeforeState);
+			// The state can be null when the constructor was told not to serialize the before
+			// state or when the after state could not be captured; then nothing is restored.
+			ISerializationStore objState = m_objStates.NextState;
+			if (objState != null)
+			{
+				objContext.UndoEngine.DeserializeProperties(objState, objContext);
+			}
+
+			// The side changes even if nothing was restored, so undo and redo always alternate.
+			// It stays the same if restoring fails.
+			m_objStates.IsUndone = !m_objStates.IsUndone;
 
 			base.Undo(objContext);
 		}
@@ -251,16 +307,7 @@
 				if (bIsDisposing)
 				{
 					// Dispose managed resources.
-					if (m_objBeforeState != null)
-					{
-						m_objBeforeState.Dispose();
-						m_objBeforeState = null;
-					}
-					if (m_objAfterState != null)
-					{
-						m_objAfterState.Dispose();
-						m_objAfterState = null;
-					}
+					m_objStates.Dispose();
 
 					m_objComponent =
 						null;
